When existing rows hold duplicate SyncId values, this migration stops at the first unique index that cannot be built, so an operator learns about one hall layout table at a time. On PostgreSQL, we want it to stop before changing anything, with a single error naming every affected table and how many surplus rows each holds. Clean databases and other providers should migrate as they do now.

Up starts by dropping Label from OrderItems and then goes on to the unique indexes, the first of them on HallLayoutsSetting. The comment there already admits the weakness: index creation fails when a table holds duplicate SyncId values, and the rows have to be cleaned beforehand. Nothing in Up helps with that. The database objects at the first index it cannot build, so whoever runs the migration fixes one table, tries again, and may then meet the same failure on the next.

I want a check that runs ahead of the column drop and looks at all three tables in one statement. Deduplicating automatically is the tempting alternative, but which of two layouts with the same SyncId should survive is a data decision, and other rows probably refer to them. Reporting is safe and needs only the table names and the SyncId column. Putting it first also matters if someone applies the migration without a surrounding transaction: the stored labels are then still there when it stops.

For each table I compare count("SyncId") with count(DISTINCT "SyncId"). Both ignore nulls, which matches a PostgreSQL unique index, where nulls do not collide by default. Suppose HallLayoutsSetting holds a, a, b, HallLayouts holds a, a, a, and HallLayoutElements holds two nulls. Today the failure comes from IX_HallLayoutsSetting_SyncId and says nothing about HallLayouts. With the check, the differences are 1, 2 and 0, so the error ends with "HallLayouts (2), HallLayoutsSetting (1)" and leaves HallLayoutElements out. If every SyncId is distinct, the filter leaves no rows, string_agg returns null, and nothing is raised.

The block is PostgreSQL syntax. The "text" column type in Down suggests that is the database in use, but it is not proof, so I test ActiveProvider and send the SQL only for the Npgsql provider. Any other provider goes straight to the column drop as before. On PostgreSQL the failure now surfaces as a raised exception instead of a unique violation; tooling that matches on the error code would notice, and whether any does still has to be checked. The check takes no lock against writers, so a duplicate inserted after it can still make index creation fail. The comment above the indexes therefore keeps its warning and mentions the earlier report.

A test against a real PostgreSQL instance should pin down three cases: duplicates in two tables give one error naming both with the right counts, and Label still exists afterwards; repeated nulls pass; and clean data migrates through to the indexes. It is also worth generating the operations for a different provider name and confirming that no raw SQL operation appears. Down needs nothing new, since the check leaves no object behind.

@@ -18,6 +18,12 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Runs first, so that nothing has changed yet when duplicates stop the migration.
+            if (migrationBuilder.ActiveProvider == "Npgsql.EntityFrameworkCore.PostgreSQL")
+            {
+                migrationBuilder.Sql(DuplicateSyncIdCheckSql);
+            }
+
             // Dropping the column discards any stored labels, and Down recreates the column empty,
             // not the old values.
             migrationBuilder.DropColumn(
@@ -25,7 +31,8 @@
                 table: "OrderItems");
 
             // Each unique index creation fails if its table already holds duplicate SyncId values,
-            // so existing rows must be deduplicated before Up runs.
+            // so existing rows must be deduplicated before Up runs. On PostgreSQL the check above
+            // reports them for all three tables at once.
             migrationBuilder.CreateIndex(
                 name: "IX_HallLayoutsSetting_SyncId",
                 table: "HallLayoutsSetting",
@@ -69,5 +76,32 @@
                 type: "text",
                 nullable: true);
         }
+
+        // Raises one error that lists each table with duplicate SyncId values and its number of
+        // surplus rows. Both counts ignore nulls, which a unique index does not treat as equal.
+        private const string DuplicateSyncIdCheckSql = @"
+DO $$
+DECLARE
+    report text;
+BEGIN
+    SELECT string_agg(format('%s (%s)', table_name, surplus), ', ' ORDER BY table_name)
+    INTO report
+    FROM (
+        SELECT 'HallLayoutsSetting' AS table_name,
+               count(""SyncId"") - count(DISTINCT ""SyncId"") AS surplus
+        FROM ""HallLayoutsSetting""
+        UNION ALL
+        SELECT 'HallLayouts', count(""SyncId"") - count(DISTINCT ""SyncId"")
+        FROM ""HallLayouts""
+        UNION ALL
+        SELECT 'HallLayoutElements', count(""SyncId"") - count(DISTINCT ""SyncId"")
+        FROM ""HallLayoutElements""
+    ) AS counts
+    WHERE surplus > 0;
+
+    IF report IS NOT NULL THEN
+        RAISE EXCEPTION 'Duplicate SyncId values must be resolved before migrating: %', report;
+    END IF;
+END $$;";
     }
 }
